The signal-list reply handler is harder to read and change than it needs to be. The TR code, the success code, the table name and the five-month retention are literals buried inside the logic. The parameterless entry point repeats a null check that the overload already makes. A trace writer is created for every parse and never read. The long column mapping and the prune SQL both sit inline in the insert method. I want this tidied up without changing what gets deleted, what gets inserted, the column values, or what is logged.

The class handles one TR reply. The public `doProcessRecv(TalvafenMessage)` checks that `trCode` is `"SIG20_RR01"` and `retCode` is `"0000"`. It then deserializes `retData` into a `List<JSON_SIG10_01>` and passes the list to `Insert_SIGNAL_ISSUE`. That method opens a `SqLiteUtil` connection and runs a DELETE that prunes rows older than five months. It then calls `InsertOrIgnore` once per signal with a thirteen-entry dictionary. The logic is simple, but it is spread out and mixed with plumbing.

The first problem is the magic values. `"SIG20_RR01"` and `"0000"` are inline string literals in the guard conditions. `"signal_issue"` is a local `tableName` inside the insert method. The retention period exists only as the `-5` in `DateTime.Now.AddMonths(-5)`. A reader who wants to know how long signals are kept has to read through a StringBuilder chain to find it. I want each of these named once at the top of the class as a private constant: the TR code, the success code, the table name, and a month count. The error log text `"[SIG20_RR01] ..."` stays a literal, because that message must not change.

The second problem is the parameterless `doProcessRecv()`. It tests `_talvafenMsg == null` and returns, and otherwise forwards to the overload. The overload's first line is `if (pTalvafenMsg == null) return;`, so the outer test is redundant: a null field ends in the same silent return either way. I will forward unconditionally and rewrite the comment there to say that the overload ignores a null message. `MainForm` constructs the class with a message and calls the parameterless form, so that path still behaves the same.

The third problem is the trace writer. `ITraceWriter traceWriter = new MemoryTraceWriter();` is created and put into a `JsonSerializerSettings`. Nothing ever reads it; the comment already says so. The writer only collects trace messages in memory on every parse, and they are then discarded. Calling `JsonConvert.DeserializeObject<List<JSON_SIG10_01>>(retData)` without settings gives the same result. Both overloads build their serializer from the global defaults, and the only difference here is the discarded writer. With the writer gone, nothing in the file uses `Newtonsoft.Json.Serialization`, so that import goes too. `JsonConvert` lives in `Newtonsoft.Json`, which stays. The comment about a `"null"` body leading to a null list and a caught exception in the insert method remains true, so I keep that part and drop only the sentence about the trace writer.

The fourth and largest problem is the insert method itself. It prunes, then maps each signal field by field into a dictionary, then inserts. The mapping is thirteen `Add` calls, ten copying fields and three fixed flags (`is_target` Y, `is_processed` N, `is_error` N), inside a foreach that also owns the database call. I will move the mapping into a private static method that takes one `JSON_SIG10_01` and returns the dictionary. The loop then becomes one `InsertOrIgnore(TABLE_NAME, ...)` call per item.

Key order matters. `InsertOrIgnore` probably builds its column list by enumerating the dictionary. A `Dictionary<string,string>` that is only appended to enumerates in insertion order in practice. So I copy the `Add` calls in exactly their current order: sig_idx, issue_date, prod_code, prod_name, logic_code, stock_code, stock_name, is_target, is_processed, is_error, trade_flag, trade_price, current_price. The generated statement then stays textually identical.

The prune SQL goes into its own private static method that takes the reference time as a parameter and returns the statement. It still uses a StringBuilder, so `System.Text` stays imported. The insert method passes `DateTime.Now` in the same place as before: after `OpenConnection` and before the loop. Taking the time as a parameter also makes the cutoff easy to test without a clock.

I considered other shapes. One was folding the table name and flags into a generic "signal row" helper shared with the push handler, since the comment says both set the same flags. That handler lives elsewhere, and this change should stay in this class. Another was adding a null check on `pListSignal` before the loop to avoid the exception path. That would change behaviour: today a null list logs `Exception : ...` and returns false, and the comment in `doProcessRecv` describes exactly that. A refactor should not silently remove that log line, so the foreach still dereferences the list directly.

The existing comments need to move with the code. The long comment about the cutoff moves into the prune method. It will say the cutoff is the given time minus the retention months, formatted `yyyyMMdd`, and compared as text with `SUBSTR(issue_date,1,8)`, with the same caveat that this matches time order only when `issue_date` starts with a `yyyyMMdd` date. The comment that pruning runs before the inserts, even for an empty or null list, stays next to the `ExecuteNonQuery` call, since that is still where it happens. The flags comment goes with the mapping helper. The comment comparing `InsertOrIgnore` with the push handler's `Insert` stays next to the insert call.

Here is one example. Say the reply arrives on 31 July 2024 with a body of one signal whose `issueDate` is `"20240701093000"`. Today, `AddMonths(-5)` gives 29 February 2024. The statement is `DELETE FROM signal_issue WHERE SUBSTR(issue_date,1,8) < '20240229'`, followed by one `InsertOrIgnore` into `signal_issue` with the thirteen columns. After the refactor, `BuildPruneSql` receives the same `DateTime.Now` and applies `AddMonths(-RETENTION_MONTHS)` with the constant set to 5. It returns the identical string, including the closing quote, which is now appended separately rather than concatenated onto the date. The mapping helper returns a dictionary with the same keys, values and order.

A second example is a body of `"null"`. Today it deserializes to a null list. The DELETE runs, the foreach throws a NullReferenceException, and the catch logs `Exception : Object reference not set...` and returns false, which `doProcessRecv` ignores. Under the new code, deserialization without settings still yields null. The prune still runs first, the same foreach throws at the same point, and the same catch produces the same log and return value. A list that contains a null element behaves the same way: the exception now comes from inside the mapping helper instead of the loop body, and it reaches the same catch.

Other files are unaffected. The public surface is unchanged: the constructor and both `doProcessRecv` overloads keep their signatures. `SignalListForm` only sends the request by TR name, and the server stub routes on the string `"SIG20_RR01"`. No wire value changes, and the constant holds the same text. The new members are all private.

Tests should pin down the behaviour the refactor must preserve. The prune SQL for a fixed time should be exact: for 31 July 2024 it must be the string shown above, and for 15 March 2024 the cutoff must be `'20231015'`. The mapping for a sample signal should yield the thirteen keys in the stated order, with the fixed flags Y, N and N. A reply with a different TR code, or with a `retCode` other than `"0000"`, should still reach neither the DELETE nor any insert.

@@ -12,7 +12,6 @@
 using System.Text;
 using log4net;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Serialization;
 using CybeRex.Json.Order;
 using CybeRex.Json.Signal;
 using CybeRex.Json.User;
@@ -30,6 +29,26 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 처리 대상 TR 코드
+        /// </summary>
+        private const string TR_CODE            = "SIG20_RR01";
+
+        /// <summary>
+        /// 정상 응답 코드
+        /// </summary>
+        private const string RET_CODE_OK        = "0000";
+
+        /// <summary>
+        /// 매매신호 DB Table 명
+        /// </summary>
+        private const string TABLE_NAME         = "signal_issue";
+
+        /// <summary>
+        /// 매매신호 보관 기간 (개월)
+        /// </summary>
+        private const int    RETENTION_MONTHS   = 5;
+
         private readonly StompClient            _stompClient;
         private readonly TalvafenMessage           _talvafenMsg;
 
@@ -44,9 +63,9 @@
         /// </summary>
         public void doProcessRecv()
         {
-            // The parameterless form forwards the stored message; neither form returns anything,
-            // so the caller sees no outcome of the refresh.
-            if (_talvafenMsg == null) return;
+            // The parameterless form forwards the stored message; the overload already ignores a
+            // null message. Neither form returns anything, so the caller sees no outcome of the
+            // refresh.
             doProcessRecv(_talvafenMsg);
         }
         
@@ -65,21 +84,18 @@
             try
             {
                 // Other TR codes are ignored without logging.
-                if (!"SIG20_RR01".Equals(pTalvafenMsg.trCode)) return;
+                if (!TR_CODE.Equals(pTalvafenMsg.trCode)) return;
 
-                if (!"0000".Equals(pTalvafenMsg.retCode))
+                if (!RET_CODE_OK.Equals(pTalvafenMsg.retCode))
                 {
                     _log.ErrorFormat("[SIG20_RR01] 매매 시그널(신호) 목록 조회 (Request and Response). RET_MSG : {0}", pTalvafenMsg.retMsg);
 
                     return;
                 }
 
-                ITraceWriter traceWriter = new MemoryTraceWriter();
-
-                // The parsed list is passed on without logging the trace writer. A "null" body
-                // gives a null list, which makes the foreach in Insert_SIGNAL_ISSUE throw; that
-                // method catches it and returns false.
-                var listSignal = JsonConvert.DeserializeObject<List<JSON_SIG10_01>>(pTalvafenMsg.retData, new JsonSerializerSettings { TraceWriter = traceWriter });
+                // A "null" body gives a null list, which makes the foreach in Insert_SIGNAL_ISSUE
+                // throw; that method catches it and returns false.
+                var listSignal = JsonConvert.DeserializeObject<List<JSON_SIG10_01>>(pTalvafenMsg.retData);
 
                 // The bool result is dropped, so a failed refresh shows only in the log.
                 this.Insert_SIGNAL_ISSUE(listSignal);
@@ -97,50 +113,22 @@
         /// <returns></returns>
         private bool Insert_SIGNAL_ISSUE(List<JSON_SIG10_01> pListSignal)
         {
-            var tableName = "signal_issue";
-
             try
             {
                 using (var dbUtil = new SqLiteUtil(SQLiteConfig.DataFile))
                 {
                     dbUtil.OpenConnection();
 
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("DELETE FROM ").Append(tableName);
-                    // The cutoff is today minus five months written as yyyyMMdd and compared as
-                    // text with the first eight characters of issue_date. A row whose date prefix
-                    // sorts lower than the cutoff is deleted, which matches time order only when
-                    // issue_date begins with a yyyyMMdd date.
-                    sb.Append(" WHERE SUBSTR(issue_date,1,8) < '").Append(DateTime.Now.AddMonths(-5).ToString("yyyyMMdd") + "'");
-
                     // Pruning runs before the inserts, even when the received list is empty or
                     // null, so old rows are removed on every reply that passes the checks.
-                    dbUtil.ExecuteNonQuery(sb.ToString());
-                    
+                    dbUtil.ExecuteNonQuery(BuildPruneSql(DateTime.Now));
+
                     foreach (var item in pListSignal)
                     {
-                        // Rows get the same flags as pushed signals: target Y, not processed, no
-                        // error.
-                        var dicValues = new Dictionary<string, string>();
-
-                        dicValues.Add("sig_idx", item.sigIdx);
-                        dicValues.Add("issue_date", item.issueDate);
-                        dicValues.Add("prod_code", item.prodCode);
-                        dicValues.Add("prod_name", item.prodName);
-                        dicValues.Add("logic_code", item.logicCode);
-                        dicValues.Add("stock_code", item.stockCode);
-                        dicValues.Add("stock_name", item.stockName);
-                        dicValues.Add("is_target", "Y");
-                        dicValues.Add("is_processed", "N");
-                        dicValues.Add("is_error", "N");
-                        dicValues.Add("trade_flag", item.tradeFlag);
-                        dicValues.Add("trade_price", item.tradePrice);
-                        dicValues.Add("current_price", item.currentPrice);
-
                         // InsertOrIgnore is used here, whereas the push handler uses Insert; a
                         // signal in this list may already be in the table from a push or an
                         // earlier query.
-                        dbUtil.InsertOrIgnore(tableName, dicValues);
+                        dbUtil.InsertOrIgnore(TABLE_NAME, ToSignalIssueValues(item));
                     }
 
                     dbUtil.CloseConnection();
@@ -154,5 +142,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 보관 기간이 지난 매매신호 삭제 SQL 생성
+        /// </summary>
+        /// <param name="pNow"></param>
+        /// <returns></returns>
+        private static string BuildPruneSql(DateTime pNow)
+        {
+            // The cutoff is pNow minus RETENTION_MONTHS months written as yyyyMMdd and compared
+            // as text with the first eight characters of issue_date. A row whose date prefix
+            // sorts lower than the cutoff is deleted, which matches time order only when
+            // issue_date begins with a yyyyMMdd date.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DELETE FROM ").Append(TABLE_NAME);
+            sb.Append(" WHERE SUBSTR(issue_date,1,8) < '").Append(pNow.AddMonths(-RETENTION_MONTHS).ToString("yyyyMMdd")).Append("'");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 수신 매매신호를 DB Table 컬럼 값으로 변환
+        /// </summary>
+        /// <param name="pSignal"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ToSignalIssueValues(JSON_SIG10_01 pSignal)
+        {
+            // Rows get the same flags as pushed signals: target Y, not processed, no error.
+            var dicValues = new Dictionary<string, string>();
+
+            dicValues.Add("sig_idx", pSignal.sigIdx);
+            dicValues.Add("issue_date", pSignal.issueDate);
+            dicValues.Add("prod_code", pSignal.prodCode);
+            dicValues.Add("prod_name", pSignal.prodName);
+            dicValues.Add("logic_code", pSignal.logicCode);
+            dicValues.Add("stock_code", pSignal.stockCode);
+            dicValues.Add("stock_name", pSignal.stockName);
+            dicValues.Add("is_target", "Y");
+            dicValues.Add("is_processed", "N");
+            dicValues.Add("is_error", "N");
+            dicValues.Add("trade_flag", pSignal.tradeFlag);
+            dicValues.Add("trade_price", pSignal.tradePrice);
+            dicValues.Add("current_price", pSignal.currentPrice);
+
+            return dicValues;
+        }
     }
 }
